Several tests here stop short of what they promise or of the cases a maintainer would expect them to hold. The score test's name says other files are left alone, but nothing checks a neighbouring file. The language test tries only one unknown id. The class pool test never asks for a predicate that matches nothing. Shuffle is not tried on empty or one-item lists. The button fade is checked only with a delay. Add cases for each of these so that regressions in these edge behaviours are caught, without loosening any existing assertion.

I am reading the tests as they stand and looking for places where a test claims more than it checks, or where an obvious neighbouring case is left out. These tests sit close to the helper libraries, so such gaps are where a regression would get through unnoticed.

The clearest gap is in ScoresAreSavedAndLoadedAndOtherFilesLeftAlone. It saves, reloads and compares the five fields. It then writes 24 zero bytes to gamedatatrump.gd, cuts that file to 20 bytes, and checks that Load keeps score at 3. The "other files left alone" half of the name is never tested. No file except gamedatatrump.gd is ever written or read. I will write a small neighbouring file, other.gd, with the bytes 1, 2, 3, 4 into dataPath before Save. After the last Load I will assert that it still reads back as those four bytes. If Save or Load ever starts clearing the folder or writing to the wrong name, the test fails. Today nothing would notice. I keep the file under dataPath because the test already builds its score path that way, so it lands in whatever folder Host sets up.

The language test sets id 9 and expects Spanish, "Oleada " for LanguageKey.Wave, and an empty string for text id 99. Its comment speaks of any id the manager does not know, but it tries only one id that is too high. A negative id is the other side of the same bound, and it is the kind that can slip past a check written as an upper limit only. I will add SetLanguage(-1) with the same two expectations, and GetText(-1) reading as "". Under the present lines -1 is never tried. Under the new lines it must give SPANISH and "Oleada " exactly as 9 does. I cannot tell from here whether GetText indexes an array with its argument. If it does, the new GetText(-1) check is exactly what a negative index would break, and the test is right to demand an empty string.

For LeanClassPool, the existing test shows three things. A predicate can pick an older item over a newer one. The callback gets the same instance that Spawn returns. An empty pool gives null. What it does not show is a predicate that matches nothing while the pool still holds something. The wanted behaviour is that Spawn returns null, the callback does not run, and the unmatched item stays in the pool. I will put this in its own test with a separate nested type, Spare. The pool is static per type argument, so sharing Item with the existing test would make the two tests depend on each other's leftovers. With Spare, despawning one instance a and asking for i != a must give null and leave spawned null. A plain Spawn must then hand back a, and a further Spawn must give null. Together these show the item was kept and only once.

I considered adding the no-match case to the end of the existing pool test instead. But that test already drains its pool and ends on the null check. Adding more there would blur what each assertion proves. A separate method named for the behaviour reads better.

Shuffle is tested only on the ten numbers 1 to 10, where the order must change and sorting must restore it. A Fisher–Yates style loop that starts from Count - 1 or picks an index from an empty range is the usual way such an extension breaks on short input. An empty list and a one-item list are the natural edge cases. The new test shuffles an empty List<int> and asserts it is still empty. It then shuffles a list holding 7 and asserts it is still exactly { 7 }. Neither case involves the seed, so the test does not depend on the random state Host fixes.

The DOColorFull test uses a 0.5 delay and a duration of 1. It asserts the image is still white after 20 frames and fully clear, with its child Text, after 80. From those two facts, PlayerLoop.Frame probably advances a fixed step of at most 0.025 seconds, since 20 frames stay inside 0.5. The step is also at least 0.01875 seconds, since 80 frames cover 1.5. I will add a twin test with delay 0 and the same clear target and linear ease. After 20 frames, at least about 0.375 seconds have passed, so the image must no longer be Color.white. In the delayed test that same point is still white, and that contrast is the whole point of the case. After 40 more frames, 60 in total, at least 1.125 seconds have passed, which is more than the duration. Both the image and the child Text must then equal clear.

I keep the button and label built exactly as in the delayed test, with the Text parented under the button. That way the only difference between the two fade tests is the delay. The delay is passed as a literal 0 because the existing call passes it positionally. I do not want to rely on whether the parameter has a default.

Nothing outside the test class changes. No existing assertion is dropped or relaxed, and each existing test keeps its name and its current checks. The imports already cover File, Path, List, Enumerable, Ease and the UI types, so the new cases need nothing more. The new comments say what each added check pins down. The old comments stay true, because the lines they describe are untouched.

@@ -17,6 +17,10 @@
     [Fact]
     public void ScoresAreSavedAndLoadedAndOtherFilesLeftAlone()
     {
+        // A neighbouring file in the same folder must come through saving and loading untouched.
+        string other = Path.Combine(dataPath, "other.gd");
+        byte[] otherBytes = { 1, 2, 3, 4 };
+        File.WriteAllBytes(other, otherBytes);
         Scores.Data = new ScoreData { score = 3, storyHighestLevel = 4, accuracyScore = 5, robotFrenzyScore = 6, killedDonalds = 7 };
         Scores.Save();
         Scores.Data = new ScoreData();
@@ -33,6 +37,7 @@
         File.WriteAllBytes(file, File.ReadAllBytes(file).Take(20).ToArray());
         Scores.Load();
         Assert.Equal(3, Scores.Data.score);
+        Assert.Equal(otherBytes, File.ReadAllBytes(other));
     }
 
     [Fact]
@@ -44,6 +49,12 @@
         Assert.Equal(LanguageManager.SPANISH, LanguageManager.GetLanguage());
         Assert.Equal("Oleada ", LanguageManager.GetText(LanguageKey.Wave));
         Assert.Equal("", LanguageManager.GetText(99));
+        // A negative id is just as unknown and must fall back the same way, and a negative text
+        // id reads as empty too.
+        LanguageManager.SetLanguage(-1);
+        Assert.Equal(LanguageManager.SPANISH, LanguageManager.GetLanguage());
+        Assert.Equal("Oleada ", LanguageManager.GetText(LanguageKey.Wave));
+        Assert.Equal("", LanguageManager.GetText(-1));
     }
 
     class Item { }
@@ -64,6 +75,21 @@
         // present.
         Assert.Same(b, LeanClassPool<Item>.Spawn());
         Assert.Null(LeanClassPool<Item>.Spawn());
+    }
+
+    class Spare { }
+
+    [Fact]
+    public void ClassPoolKeepsItemsThatThePredicateDoesNotMatch()
+    {
+        Spare a = new Spare(), spawned = null;
+        LeanClassPool<Spare>.Despawn(a);
+        // A predicate that matches nothing must return null and leave the callback unused.
+        Assert.Null(LeanClassPool<Spare>.Spawn(i => i != a, i => spawned = i));
+        Assert.Null(spawned);
+        // The unmatched item is still in the pool, so a plain Spawn hands it back exactly once.
+        Assert.Same(a, LeanClassPool<Spare>.Spawn());
+        Assert.Null(LeanClassPool<Spare>.Spawn());
     }
 
     [Fact]
@@ -103,6 +129,18 @@
     }
 
     [Fact]
+    public void ShuffleLeavesEmptyAndSingleItemListsAsTheyAre()
+    {
+        // Lists too short to reorder must come through without an error and unchanged.
+        List<int> empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        List<int> single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
+    }
+
+    [Fact]
     public void DOColorFullFadesTheButtonImageAndItsTextAfterTheDelay()
     {
         Button button = new GameObject("Button", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -121,4 +159,24 @@
         Assert.Equal(clear, button.image.color);
         Assert.Equal(clear, text.color);
     }
+
+    [Fact]
+    public void DOColorFullWithoutDelayStartsFadingAtOnce()
+    {
+        Button button = new GameObject("Button", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        Text text = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        text.transform.parent = button.transform;
+        Color clear = new Color(0, 0, 0, 0);
+        button.DOColorFull(clear, 1, Ease.Linear, 0);
+        // With no delay, the same 20 frames that stay white under a 0.5 delay must already have
+        // moved the image away from white.
+        for (int i = 0; i < 20; i++)
+            PlayerLoop.Frame();
+        Assert.NotEqual(Color.white, button.image.color);
+        // 60 frames in all must cover the whole second, fading the image and its child Text.
+        for (int i = 0; i < 40; i++)
+            PlayerLoop.Frame();
+        Assert.Equal(clear, button.image.color);
+        Assert.Equal(clear, text.color);
+    }
 }
